The provider home screen always opens on the service-date tab. Code that navigates here cannot ask for the screen to open directly on the next-day tab, so users must swipe every time. An optional starting tab is wanted, and it should survive the system re-creating the fragment.

Today the only ways to build this fragment are with the activity or with no arguments. OnCreateView sets a TabsFragmentPagerAdapter with two ProviderTripsListFragment pages, today and tomorrow, and calls tabLayout.SetupWithViewPager. Nothing ever sets viewPager.CurrentItem, so the pager always starts at index 0. A caller such as a search-result or tracking screen that wants to land the provider on tomorrow's trips has no way to say so.

I will add a second constructor that takes the activity and a tab index. The existing one-argument constructor stays exactly as it is, so current callers such as new ProviderHomeFragment(context) keep compiling and keep opening on the service-date tab. I could store the index in a plain field like context, but the fragment's own comment says that after a system re-creation the parameterless constructor runs and fields are lost. So the index goes into the Arguments bundle under a private key, which Android restores together with the fragment.

In OnCreateView, after SetupWithViewPager, I only apply the requested tab when savedInstanceState is null. On a re-created fragment the ViewPager restores its own current item afterwards, and forcing the requested tab there would undo the user's own swipe. The index is checked against fragments.Length. A value of 0 or an out-of-range value such as 5 leaves the pager on its default first page rather than throwing. When Arguments is null, which is the case for the existing constructor, nothing changes.

Here is an example. new ProviderHomeFragment(ctx) opens on index 0 both now and afterwards. new ProviderHomeFragment(ctx, 1) does not exist today. With the new constructor it opens on the next-day tab. After a rotation the Arguments still hold 1, but savedInstanceState is non-null, so whatever tab the user moved to is kept. A test should pin down three things: index 1 selects the second tab on first creation, out-of-range values fall back to the first tab, and the one-argument constructor behaves as before.

@@ -27,9 +27,22 @@
         private TabLayout tabLayout;
         private AndroidX.ViewPager.Widget.ViewPager viewPager;
   
+        private const string ArgInitialTab = "initial_tab";
+
         public ProviderHomeFragment(ProviderHomeActivity context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Opens the screen on the given tab: 0 for the service-date tab, 1 for the next-day tab.
+        /// The choice is kept in the arguments so it survives a system re-creation.
+        /// </summary>
+        public ProviderHomeFragment(ProviderHomeActivity context, int initialTab) : this(context)
+        {
+            var args = new Bundle();
+            args.PutInt(ArgInitialTab, initialTab);
+            Arguments = args;
         }
         /// <summary>
         /// After a system re-creation this constructor leaves context null, and OnCreateView then
@@ -68,6 +81,14 @@
             viewPager.Adapter = new TabsFragmentPagerAdapter(ChildFragmentManager, fragments, tabTitles);
             tabLayout.SetupWithViewPager(viewPager);
 
+            // Only a fresh screen jumps to the requested tab; a restored pager keeps the user's tab.
+            if (savedInstanceState == null && Arguments != null)
+            {
+                int initialTab = Arguments.GetInt(ArgInitialTab, 0);
+                if (initialTab > 0 && initialTab < fragments.Length)
+                    viewPager.CurrentItem = initialTab;
+            }
+
             return view;
         }
     }
